A weekly login bonus cell can end up showing something other than what it was last set to. If the last day's cell is glowing as unclaimed and is then set as already received with no effect, the glow keeps playing. If a cell is set again while its receive sequence is queued or playing, that sequence still plays its effect, stops the glow and shows the received marker over the newer content. The latest data given to a cell should always decide how it looks. The reward list for a received reward must still open in every case.

The cell has two sources of visual state: the call to SetData, and the coroutine that SetData's receive path hands to NotifyMgr. Both stop the same glow, and the coroutine also turns on ReceivedRoot. Nothing ties the two together, so whichever runs last wins, even when it speaks for older data. A bonus board has to be trustworthy about what is claimed and what is not, so I want the most recent SetData to be the only authority over the cell's look.

The first fault sits in the glow branch. When the cell is critical, the code plays the glow if the reward is unclaimed or the effect is about to run. When the cell is not critical, it stops the glow. The remaining combination, a critical cell that is received with no effect requested, enters the outer branch, fails the inner condition and does nothing at all. That is harmless on a fresh cell but wrong on one that is already glowing, because no path there stops it.

Take a week with 7 rewards and rewardIndex 6. A first call with received false makes the inner condition true, so the glow starts. A second call with received true and showEffect false evaluates to false on both sides, and because the cell is still critical the stopping branch is never reached. The glow runs on over a claimed reward until OnDisable or some other call stops it. With the new condition the same second call works out to true and (false or false), which is false, and false now means stop.

The natural shape for this is one yes-or-no question: should the glow be on? It should be on exactly when the cell is critical and either the reward is unclaimed or the effect is requested. I give that answer to a small SetRareGlow helper that plays for true and stops for false. The conditions for playing are identical to the present ones, and a non-critical cell is still stopped. Only the silent combination gains a result, which keeps the behavioural difference as narrow as it can be.

The second fault is about time. ShowLoginBonusEffect does not start the coroutine; it wraps it in a CutSceneBaseData entry, and the coroutine runs when NotifyMgr gets to it. Other entries may be ahead in that queue, so there can be a gap between asking for the sequence and seeing it. After that there is a further real-time second inside the coroutine. The cell can be given new data in either window, and the coroutine never asks whether that has happened.

An example shows the effect. The cell is set for rewardIndex 2 with received and showEffect both true, which queues a sequence. Before it runs, the cell is set for rewardIndex 6 of a 7-reward week with received false. Under the present lines the old sequence then plays the focus effect on the new icon, waits one second, stops the glow the newer call has just started, and turns on ReceivedRoot. An unclaimed last day now looks claimed, and its glow is gone.

To recognise this, I give the cell a counter, mBindSerial, which goes up on every SetData. The value is passed into Co_ReceiveProcess when the entry is built. Arguments of an iterator method are captured at the call and not when it is first advanced, so the sequence carries the number that belongs to the data it was created for. In the example the queued sequence holds 1 while the cell has moved on to 2, so the mismatch is plain and the visuals are left alone.

I considered comparing the reward index instead, since the coroutine already receives it. That fails when the same day is set again with a different received state, or when another event's data puts the same index on the cell. A boolean for a pending sequence is no better, because two sequences can be queued and a single flag cannot say which of them is current. A number per call answers the exact question, which is whether this is still the data the sequence was made for.

I also considered withdrawing the queued entry when the cell is set again. The lines here only ever add to NotifyMgr, so I would be relying on a removal path I have not confirmed. It would also be wrong in substance, because that entry is what opens the reward list, and the player has received the reward whatever the cell displays now. So the sequence stays queued and ShowRewardList is called on every path with the item, amount, VIP values and index it was created with.

The comparison has to happen twice. The one at the start covers a cell that was set again while the entry waited in the queue; in that case the focus effect and its wait are both skipped, since the wait exists only to let the effect be seen. The one after the wait covers a SetData that arrives during that second. There the rest of the wait still runs and the page opens at the usual moment, but neither the glow nor the received marker is touched.

A SetData during the wait also leaves the focus effect from the older sequence playing on the icon. For that reason SetData stops mReceiveFx at the same point where it raises the counter. Stopping it when it has never been created should be safe, because OnDisable already makes the same call on the same field unconditionally. The sequence requested by the current call is not harmed, as it is queued only after this point and creates or replays the effect itself.

One consequence deserves a clear statement. If a cell is set with the effect requested and then set again for the same day without it before the sequence runs, the focus effect no longer appears and the reward list opens straight away. That follows from letting the latest call decide. It also means the coroutine can finish without yielding once. NotifyMgr probably copes with that as with any finished iterator, but it is worth checking, since the entry carries the input and escape restrictions.

PageLoginWeekBonus keeps these cells in a public BonusBundles array, so the component has to stay usable exactly as it is. The signature of SetData does not change, the serialized fields are untouched, and the counter is private. A page that sets each cell once sees the same sequence as now: focus effect, one real-time second, glow stopped, marker shown, reward list opened. The header comment does need to mention the new rule, because it describes the coroutine as always touching the cell.

Tests should pin four things. A glowing last-day cell set as received without the effect stops glowing. A sequence that begins after the cell was set again leaves the glow and ReceivedRoot as the newer call left them, yet still opens the page with its own index and amounts. A SetData during the one-second wait gives the same protection and ends the focus effect. Finally, a cell set once with the effect still ends with the marker on and the glow off, so the ordinary path is held in place.

@@ -5,7 +5,9 @@
  * stores the item's table ID for the press tooltip. When a reward has just been received and
  * showEffect is set, it queues a cut-scene coroutine through NotifyMgr. That coroutine plays a
  * focus effect, waits one real-time second, stops the glow, shows the received marker and opens
- * the reward list page. Effects created here are reused on later calls and stopped in OnDisable.
+ * the reward list page. If SetData is called again before the coroutine is done, it leaves the
+ * cell as the newer call set it and only opens the page. Effects created here are reused on later
+ * calls, and stopped in OnDisable or when a SetData call no longer wants them.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
 	private Fx mRareFx = null;
 	private Fx mReceiveFx = null;
 
+	/// <summary>
+	/// Goes up on every SetData. A receive coroutine keeps the value it was queued with, so it can
+	/// tell whether the cell still shows the data it was created for.
+	/// </summary>
+	private int mBindSerial = 0;
+
 	void Awake()
 	{
 		Listener.onPress = OnPressBundleData;	
@@ -57,6 +65,24 @@
 		M2.UI.OnPress(new M2ToolTip.ItemTableIdData(obj, Player.Instance, mItemTableId, state, true, 0, M2ToolTip.ToolTipType.ITEM_TABLEID));
 	}
 
+	private void SetRareGlow(bool play)
+	{
+		if (false == play)
+		{
+			Fx.StopImmediately(ref mRareFx);
+			return;
+		}
+
+		if (null == mRareFx)
+		{
+			mRareFx = Fx.CreateAndPlay("UI_EFFECT@BUTTON_GLOW_17", Rare.transform, FxUsage.UI);
+		}
+		else
+		{
+			mRareFx.Play();
+		}
+	}
+
 	public void SetData(int eventId, int rewardIndex, bool received, bool showEffect, LoginBonusType type)
 	{
 		SytaVia.LoginBonusWeekInfo info = TableDataMgr.Instance.LoginBonusWeekTable[eventId];
@@ -75,26 +101,15 @@
 		Default.SetActive(!isCritical);
 		Rare.SetActive(isCritical);
 
-		if (true == isCritical)
-		{
-			// The glow plays while the reward is still unclaimed, and also while the receive
-			// effect is about to run; Co_ReceiveProcess stops it one second later.
-			if (false == received || true == showEffect)
-			{
-				if (null == mRareFx)
-				{
-					mRareFx = Fx.CreateAndPlay("UI_EFFECT@BUTTON_GLOW_17", Rare.transform, FxUsage.UI);					
-				}
-				else
-				{
-					mRareFx.Play();
-				}
-			}
-		}
-		else
-		{
-			Fx.StopImmediately(ref mRareFx);	
-		}
+		// From here on the cell belongs to this call; a receive coroutine queued by an earlier
+		// call no longer matches the serial, and its focus effect must not stay on the new icon.
+		++mBindSerial;
+		Fx.StopImmediately(ref mReceiveFx);
+
+		// The glow plays while the reward is still unclaimed, and also while the receive effect
+		// is about to run; Co_ReceiveProcess stops it one second later. In every other case it is
+		// stopped, so a glow started by an earlier call does not outlive the claim.
+		SetRareGlow(isCritical && (false == received || true == showEffect));
 
 		// The day label is 1-based, so rewardIndex 0 is shown as day 1.
 		Day.text = M2Util.OutputStringFormat(M2StrID.WEEKLY_LOGIN_BONUS_DAY, rewardIndex + 1);
@@ -156,28 +171,36 @@
 	{
 		// The coroutine is not started here; it is handed to a cut-scene entry with the
 		// RESTRIC_INPUT and RESTRIC_ESC flags and runs when NotifyMgr plays that entry.
-		CutSceneBaseData data =  new CutSceneBaseData(Co_ReceiveProcess(itemTableName, amount, vipLevel, bonusAmount, index),(PriorityType.CUTSCENE_NORMAL_PRIORITY));
+		CutSceneBaseData data =  new CutSceneBaseData(Co_ReceiveProcess(mBindSerial, itemTableName, amount, vipLevel, bonusAmount, index),(PriorityType.CUTSCENE_NORMAL_PRIORITY));
 		data.SetFlag(CutSceneBitFlag.RESTRIC_INPUT,CutSceneBitFlag.RESTRIC_ESC);
 		NotifyMgr.Instance.AddNotifyData(data);
 	}
 
-	private IEnumerator Co_ReceiveProcess(string itemTableName, int amount, int vipLevel, int bonusAmount, int index)
-	{
-		if (null == mReceiveFx)
-		{ 
-			mReceiveFx = Fx.CreateAndPlay("UI_EFFECT@FOCUS_NoLine", Icon.transform, FxUsage.UI);	
-		}
-		else
-		{
-			mReceiveFx.Play();
-		}
-
-		// Real-time wait, so the one-second delay ignores Time.timeScale.
-		yield return new WaitForSecondsRealtime(1f);
-
-		Fx.StopImmediately(ref mRareFx);
-
-		ReceivedRoot.SetActive(true);
+	private IEnumerator Co_ReceiveProcess(int bindSerial, string itemTableName, int amount, int vipLevel, int bonusAmount, int index)
+	{
+		// The queue can reach this entry after the cell was set again. The visuals then belong to
+		// the newer call and stay as it left them; only the reward list page is still owed.
+		if (bindSerial == mBindSerial)
+		{
+			if (null == mReceiveFx)
+			{
+				mReceiveFx = Fx.CreateAndPlay("UI_EFFECT@FOCUS_NoLine", Icon.transform, FxUsage.UI);
+			}
+			else
+			{
+				mReceiveFx.Play();
+			}
+
+			// Real-time wait, so the one-second delay ignores Time.timeScale.
+			yield return new WaitForSecondsRealtime(1f);
+
+			// Compared again because SetData can also run during the wait.
+			if (bindSerial == mBindSerial)
+			{
+				SetRareGlow(false);
+				ReceivedRoot.SetActive(true);
+			}
+		}
 
 		ShowRewardList(itemTableName, amount, vipLevel, bonusAmount, index);
 	}
